The test for reply codes claims the game handles a reply before calling back, but it would also pass if the callback came first. Callbacks are only totalled once, after five replies, so a doubled call can hide a missing one. Each of those replies should be answered exactly once, and both shop codes should prove their shop is open when the callback arrives.

ReplyCodesAreHandledBeforeTheCallback is named for an order that it never observes. Its callback only increments a counter, and every check on the UI runs after Send returns, which is after Host.RunFrames(2). By then both the handling of the ret code and the callback are over, so either order leaves the same state behind. The counter has a similar gap: it is compared only with 5, after the fifth reply and again near the end of the test, so it says nothing about which reply produced which call.

Two examples show this. Suppose "-1025" calls back twice and "-3016" never does. Today the counter goes 1, 3, 3, 4, 5 and the comparison with 5 passes. With a check around each reply, the counter stands at 1 before "-1025", 2 is expected afterwards, 3 is found, and the test fails at the reply that is wrong. Now suppose "-2007" calls back first and opens its shop afterwards, within the same two frames. Today curUI is GameUI.LightBuy when it is read, so the test passes. If curUI is read inside the callback, the comparison gives false and the test fails, as its name promises.

I put the per-reply check in a small helper beside Send, with an optional action that runs inside the callback. Send itself stays as it is, because the codes that end every request must not call back and still need the plain form. The counter becomes a field rather than a local of the helper. With a count local to the helper, a second call arriving some frames later would go unnoticed, whereas the shared counter still feeds the existing comparison with 5. As far as I know xUnit builds a new instance of the class for each test, so the field starts at zero and does not leak between tests.

Inside the callback I only record a bool and assert on it after the frames have run. An assertion thrown there would travel through the game's own request code, which may catch it or report it as something else. A recorded false fails plainly in the test body. The existing checks on curUI and LackOfDiamond after the frames stay too, since a shop that opens and closes again at once is also wrong.

I limit the order check to the two shop codes. Their state is one property each, curUI and activeSelf, and can be read at any moment. For the prompts, the text is probably filled while the panel is being opened, but it may depend on the panel's first frame, and that has to be checked before a test relies on it. They therefore keep their checks after the frames and gain only the exact count. The comment above the test says the codes are acted on before the callback, so the shop checks should hold; if one fails, the order in the request code is what needs a look.

@@ -20,6 +20,23 @@
             Host.RunFrames(2);
         }
 
+        // Callbacks counted so far in the running test.
+        int calls;
+
+        // Sends a reply that must call back exactly once. atCallback runs inside the callback, to look at the
+        // game at that moment; it should only record, so that a failed check is raised in the test itself.
+        void SendAnswered(string json, Action atCallback = null)
+        {
+            int before = calls;
+            Send(json, text =>
+            {
+                calls++;
+                if (atCallback != null)
+                    atCallback();
+            });
+            Assert.Equal(before + 1, calls);
+        }
+
         // HTTPConnectionServer acts on the reply's ret before the callback: prompts and shops for the codes it
         // knows; "-1026" and "-1027" end every request of ServerManager and never call back.
         [Fact]
@@ -28,18 +45,22 @@
             World.Start();
             Prefab("GUI/Panel_Prompt", typeof(UIPromptInfo));
             Prefab("GUI/Panel_Prompt_GongNeng", typeof(UIPromptInfo_GongNeng));
-            int calls = 0;
             ServerManager.EventHandlerServerFinish callback = text => calls++;
 
-            Send("{\"ret\":\"1000\",\"data\":{\"accomplishMsg\":\"First win\"}}", callback);
+            SendAnswered("{\"ret\":\"1000\",\"data\":{\"accomplishMsg\":\"First win\"}}");
             Assert.Equal("First win", Opened<UIPromptInfo_GongNeng>().textInfo.text);
-            Send("{\"ret\":\"-1025\",\"data\":{}}", callback);
+            SendAnswered("{\"ret\":\"-1025\",\"data\":{}}");
             Assert.Equal("存在敏感词，请重新输入", Opened<UIPromptInfo>().textInfo.text);
-            Send("{\"ret\":\"-3016\",\"data\":{}}", callback);
+            SendAnswered("{\"ret\":\"-3016\",\"data\":{}}");
             Assert.Equal("成就已领取", Opened<UIPromptInfo>().textInfo.text);
-            Send("{\"ret\":\"-2007\",\"data\":{}}", callback);
+            // The shops are open already when the callback comes, not only once the frames have run.
+            bool lightBuyOpen = false;
+            SendAnswered("{\"ret\":\"-2007\",\"data\":{}}", () => lightBuyOpen = UIMananger.Instance.curUI == GameUI.LightBuy);
+            Assert.True(lightBuyOpen);
             Assert.Equal(GameUI.LightBuy, UIMananger.Instance.curUI);
-            Send("{\"ret\":\"-3004\",\"data\":{}}", callback);
+            bool lackOfDiamondOpen = false;
+            SendAnswered("{\"ret\":\"-3004\",\"data\":{}}", () => lackOfDiamondOpen = PublicUIManager.Instance.LackOfDiamond.activeSelf);
+            Assert.True(lackOfDiamondOpen);
             Assert.True(PublicUIManager.Instance.LackOfDiamond.activeSelf);
             Assert.Equal(5, calls);
 
